An alliance's member list comes in one fixed order: by rank, then by honour points within a rank. A player who wants to see who contributes most has to hunt through the ranks, and any screen wanting that view must write its own comparison. Let code holding the alliance details choose whether members are listed by rank or by honour points across the whole alliance, highest first, with the better rank ahead on equal points. It should be possible to switch back and forth without a new server reply. Listing by rank stays the starting order.

The constructor sorts the members once, with a comparison written inline as a lambda. It looks at Rank first, lower numbers ahead, and only when two ranks are equal does it look at HonorPoints, negated so that the higher total leads. After that the class offers no say in the order: MembersList hands out the list and nothing beside it describes or changes how it is arranged.

That order answers who is in charge, but not who contributes most. Take three members: A with rank 1 and 200 points, B with rank 3 and 500 points, C with rank 3 and 200 points. The present comparison gives A, B, C. B has the most points by far and still sits second, and in an alliance with many people in the upper ranks such a member could be a long way down.

A caller could sort MembersList itself today, since it is a plain public List. I don't want to lean on that. The ranking rule, including which direction each field runs and how ties fall, belongs to this class already, and a second copy of it in a screen would drift. It would also leave the object unable to say which order its own list is in. So the choice should live here, next to the rule that exists.

I considered an extra constructor argument. It would fix the order at the moment the reply is read, so a player toggling the view would force a second object to be built from the same reply. The description, status and sigil already change through plain setters, so a readable and settable property fits the class better. I call it MemberOrder, with a small nested enum, MemberSortOrder, for its two values. A bool would be shorter, but a bare true at the call site says little about what is being asked for.

The constructor keeps its single argument. Both cMyAllianceUpdated and cAllianceInfoUpdated build the object with just the reply dictionary, and that has to go on compiling and producing the same list. The order field starts as Rank, and the rank comparison moves into a named method with the same tests and the same negation, so the first sort runs the same comparison over the same sequence as now. For A, B and C it still yields A, B, C.

The honour comparison is the mirror image: points first, highest ahead, and on equal points the lower rank number. With the same three members it gives B, A, C. B leads with 500, while A and C are level on 200 and rank 1 goes before rank 3. Falling back to rank matters, because several members with the same total, zero for instance, would otherwise come out in no meaningful sequence. Setting the property to Rank again restores A, B, C, all from data already held.

Sorting happens in place, on the one list that MembersList returns. The alternative is to build a fresh list on each change, but then a caller that kept the earlier reference would silently go on showing the old order. In place, everyone holding the list sees the same thing. The price is that the property must not be set while somebody is in a foreach over that list, because List then throws InvalidOperationException at the next step. cMyAllianceViewUpdated does walk the members that way, so a toggle there should set the order first and redraw afterwards. I put that in the property's comment, since it is the one way to misuse it.

I let the setter sort every time, even when the value it receives is the one already in force. Skipping that case would save a trivial amount of work on a list of alliance size, and it would take away a simple means of putting the list right if a member's rank or points change after loading, which I would have to check is possible. One limit remains in both orders: List.Sort is not stable, so two members with equal rank and equal points may swap places between sorts. The present sort makes no promise about such pairs either, and I see no other field here that would make an obvious tie-break.

Two comments stop being true and need mending. The file header says that only the description, status and sigil can change after construction, so the member order has to join them. The constructor's summary states flatly that members are listed by rank, which becomes the starting order only. The worked examples beside the two comparisons still hold and can travel with the code.

A test should build an alliance from a reply with those three members in scrambled order, expect A, B, C straight after construction, then B, A, C under HonorPoints, then A, B, C again under Rank. It should also check that MembersList is the same instance throughout, and that changing the order on a reply without a member block leaves an empty list and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds an alliance's full details from a server reply dictionary. The constructor reads the
  * alliance fields from the "i486" block once, then turns each value of the "i487" block into a
- * member, whatever its key, and sorts the members. After construction only the description, status
- * and sigil can change, through their setters; the other values stay as read.
+ * member, whatever its key, and sorts the members. After construction only the description, status,
+ * sigil and member order can change, through their setters; the other values stay as read.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,15 @@
 /// </summary>
 public class mAllianceDetailInfo
 {
+	/// <summary>
+	/// The orders in which the members can be listed.
+	/// </summary>
+	public enum MemberSortOrder
+	{
+		Rank,
+		HonorPoints
+	}
+
 	private string allianceID;
 	private string allianceName;
 	private string allianceDesc;
@@ -23,10 +32,11 @@
 	private int memberCount;
 	private int warchiefCount;
 	private List<mAllianceMemberInfo> membersList;
+	private MemberSortOrder memberOrder = MemberSortOrder.Rank;
 
 	/// <summary>
-	/// Members are listed by rank, warlord first, and within a rank by honour points, highest
-	/// first.
+	/// Members start out listed by rank, warlord first, and within a rank by honour points,
+	/// highest first. MemberOrder can change that afterwards.
 	/// </summary>
 	public mAllianceDetailInfo(Dictionary<string,object> responseDict)
 	{
@@ -59,18 +69,7 @@
 				membersList.Add(new mAllianceMemberInfo((Dictionary<string,object>)kvp.Value));
 			}
 		}
-		membersList.Sort((mAllianceMemberInfo obj1, mAllianceMemberInfo obj2) =>
-		{
-			// Lower rank numbers come first. For example, ranks 1 and 3 compare as -1, so rank 1
-			// sorts ahead.
-			if (obj1.Rank != obj2.Rank)
-			{
-				return obj1.Rank.CompareTo(obj2.Rank);
-			}
-			// The comparison is negated so higher points come first. For example, 500 against 200
-			// gives 1, which becomes -1, so 500 sorts ahead.
-			return (-1 * obj1.HonorPoints.CompareTo(obj2.HonorPoints));
-		});
+		SortMembers();
 	}
 
 	public string AllianceID
@@ -133,4 +132,52 @@
 	{
 		get{ return membersList; }
 	}
+
+	/// <summary>
+	/// The order of MembersList. Setting it sorts that same list in place, so it must not be set
+	/// while MembersList is being walked.
+	/// </summary>
+	public MemberSortOrder MemberOrder
+	{
+		get{ return memberOrder; }
+		set
+		{
+			memberOrder = value;
+			SortMembers();
+		}
+	}
+
+	private void SortMembers()
+	{
+		if (memberOrder == MemberSortOrder.HonorPoints)
+		{
+			membersList.Sort(CompareByHonorPoints);
+		}
+		else
+		{
+			membersList.Sort(CompareByRank);
+		}
+	}
+
+	private static int CompareByRank(mAllianceMemberInfo obj1, mAllianceMemberInfo obj2)
+	{
+		// Lower rank numbers come first. For example, ranks 1 and 3 compare as -1, so rank 1
+		// sorts ahead.
+		if (obj1.Rank != obj2.Rank)
+		{
+			return obj1.Rank.CompareTo(obj2.Rank);
+		}
+		// The comparison is negated so higher points come first. For example, 500 against 200
+		// gives 1, which becomes -1, so 500 sorts ahead.
+		return (-1 * obj1.HonorPoints.CompareTo(obj2.HonorPoints));
+	}
+
+	private static int CompareByHonorPoints(mAllianceMemberInfo obj1, mAllianceMemberInfo obj2)
+	{
+		if (obj1.HonorPoints != obj2.HonorPoints)
+		{
+			return (-1 * obj1.HonorPoints.CompareTo(obj2.HonorPoints));
+		}
+		return obj1.Rank.CompareTo(obj2.Rank);
+	}
 }
